Once a shape has been placed in a group, there is no way to take just that placement back. A caller that changes its mind must either empty the whole group or edit the exposed collections by hand. Please let callers withdraw the most recent placement, freeing only its cells, leaving earlier shapes in place and saying whether anything was freed.

TryFitShape claims cells as soon as a shape fits and reports success through m_PositionsChangedSinceLastFit.Count > 0. So asking whether a shape fits and committing it are the same act. The tray controller calls it as the condition of an if while it walks its items, and any later decision to leave that item out finds the cells already taken. The class offers nothing for giving them back, although both collections are handed out live, so a caller can reach in and flip the entries itself. That works, but it makes the caller responsible for keeping the cells and the change list in step.

What makes a withdrawal cheap is that the change list already records exactly the cells the latest fit filled. I add UndoLastFit, which walks that list, sets each listed cell back to false, and then clears the list. The alternative is a separate check that answers whether a shape would fit without placing it. That would repeat the placement rules for every shape, and the two versions could drift apart. It also would not help a caller that places first and decides afterwards. A full history of fits is more than the need calls for, so one step is enough.

Suppose UPPER_LEFT and UPPER_RIGHT are filled by an earlier shape and the latest fit took MIDDLE_LEFT. The list then holds one entry, so TryFitShape returns true. Today the only in-class answer is to throw away all three cells. With UndoLastFit, MIDDLE_LEFT becomes false, the two upper cells stay true, the list is empty and the call returns true. Calling it again finds no entries and returns false, with the upper cells still filled.

The case most easily misread is a failed fit. It leaves the list empty, so undoing after it frees nothing and returns false. It must not reach back to the success before it, because those cells are no longer recorded. A reset is the other one. ResetGroup probably leaves the change list as it was, which still has to be checked, so a listed cell may already be empty. I therefore count a cell as freed only if it was filled, and the result stays honest either way. Clearing the list has one visible effect: PositionsChangedSinceLastFit returns the live list, so a caller that keeps the reference sees it empty after an undo. The tray data item reads it for item positions, so it should do that before any undo. Existing callers never undo, so they get what they get now.

The comment on the list says it holds the latest fit's cells, so it should also say that an undo empties it, and the warning about editing the live collections now covers undo too. Tests should pin the partial undo above, a second undo returning false, an undo after a failed fit leaving every cell alone, an undo after a reset returning false, and the same shape landing on the same cells when it is fitted again after an undo.

@@ -33,12 +33,13 @@
     Dictionary<eTetrisGroupPosition, bool> m_Positions;
     /// <summary>
     /// Holds only the cells filled by the latest TryFitShape call, always in ascending enum order.
+    /// UndoLastFit empties it once those cells are free again.
     /// </summary>
     List<eTetrisGroupPosition> m_PositionsChangedSinceLastFit;
 
     /// <summary>
     /// Both properties hand out the live collections, so a caller that edits them changes what
-    /// later fits see.
+    /// later fits and UndoLastFit see.
     /// </summary>
     public List<eTetrisGroupPosition> PositionsChangedSinceLastFit { get { return m_PositionsChangedSinceLastFit; } }
     public Dictionary<eTetrisGroupPosition, bool> Positions { get { return m_Positions; } }
@@ -90,6 +91,33 @@
         // Every successful branch adds at least one cell, so a count above zero means the shape
         // was placed.
         return m_PositionsChangedSinceLastFit.Count > 0;
+    }
+
+    /// <summary>
+    /// Frees the cells filled by the latest TryFitShape call and leaves all other cells alone.
+    /// Only that one call can be undone: after a failed fit, or a second time in a row, there is
+    /// nothing to free. Returns true if at least one cell was freed.
+    /// </summary>
+    public bool UndoLastFit()
+    {
+        bool anyCellFreed = false;
+
+        for (int i = 0; i < m_PositionsChangedSinceLastFit.Count; i++)
+        {
+            eTetrisGroupPosition position = m_PositionsChangedSinceLastFit[i];
+
+            // A listed cell can already be empty if the group was reset after the fit.
+            if (m_Positions[position])
+            {
+                m_Positions[position] = false;
+                anyCellFreed = true;
+            }
+        }
+
+        // The listed cells no longer belong to a placed shape.
+        m_PositionsChangedSinceLastFit.Clear();
+
+        return anyCellFreed;
     }
 
     /// <summary>
